The supplier password dialog masks every character with '*', so a user who has Caps Lock on cannot see that the password is going in upper case. The confirmation then carries the wrong text, with no hint of why. While the password box has focus, the dialog should warn when Caps Lock is on, and the warning should go away once Caps Lock is off or the box loses focus.

The password box sets PasswordChar to '*', so nothing the user types is visible. Today the only visual cue tied to the box is the background colour. txtSenha_Enter switches it to SystemColors.Info and txtSenha_Leave switches it back to SystemColors.Window. Nothing reflects the keyboard state. If Caps Lock is on and the user types lib123, txtSenha.Text holds LIB123. Confirming copies that into strSenha and sets blnConfirmou, and the caller receives a password that does not match the one intended. The dialog gives no clue about the cause. The masking is right for a password field, so the gap is the missing feedback, not the masking.

I want a small red label under the text box, left of the buttons, that reads "Caps Lock ativado". It is hidden by default. The buttons sit at x 173 and y 66 and the text box ends around y 57, so the label fits at (8, 70) without overlapping anything inside the 340 by 97 client area. I considered using the existing focus colour to carry the warning, for example a different background when Caps Lock is on. That would overload a cue that already means "this box is active" and would say nothing explicit, so a separate label is clearer. It also leaves the Enter/Leave colour behaviour exactly as it is.

The state check is Control.IsKeyLocked(Keys.CapsLock) from System.Windows.Forms, which the file already imports. I put it in one small helper that sets lblCapsLock.Visible. It has to run at two points, and a third point hides the label. The first is txtSenha_Enter, so the warning appears as soon as the box gains focus with Caps Lock already on. The second is a new KeyUp handler on the box, so toggling Caps Lock while typing updates the label. I choose KeyUp over the existing KeyDown because the lock state has certainly flipped by the time the key is released. The existing KeyDown also has its own job of redirecting Enter to Confirmar, which I leave untouched. The third is txtSenha_Leave, which hides the label, so a stale warning never sits next to the buttons. The Enter handler's comment only talks about the highlight, so I extend it to mention the warning.

Edge cases are minor. Typed text is never altered, so strSenha and blnConfirmou keep their current meaning. Taking the text with Caps Lock on still succeeds and returns the text as typed. The F3/F4 shortcuts and the Enter-moves-focus behaviour are unchanged. Callers that open the dialog and read blnConfirmou and strSenha afterwards are unaffected. So is a test that fills txtSenha with lib123 and performs a click on btnConfirmar, because the new label only has a name and visibility and takes no input.

A test should pin down two things. After the box leaves focus, lblCapsLock is not visible. Whatever the key state, confirming with lib123 still yields strSenha equal to lib123 and blnConfirmou true.

@@ -13,6 +13,7 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtSenha;
+		private System.Windows.Forms.Label lblCapsLock;
 		public string strSenha = "";
 		public bool blnConfirmou = false;
 		
@@ -60,14 +61,28 @@
 
 		private void txtSenha_Enter(object sender, System.EventArgs e)
 		{
-			// Highlights the box while it has focus; the Leave handler restores the normal window
-			// color.
+			// Highlights the box while it has focus and shows the Caps Lock warning if needed; the
+			// Leave handler restores the normal window color and hides the warning.
 			txtSenha.BackColor = System.Drawing.SystemColors.Info;
+			AtualizarAvisoCapsLock();
+		}
+
+		private void txtSenha_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The lock state has already flipped when the key is released.
+			AtualizarAvisoCapsLock();
 		}
 
 		private void txtSenha_Leave(object sender, System.EventArgs e)
 		{
 			txtSenha.BackColor = System.Drawing.SystemColors.Window;
+			lblCapsLock.Visible = false;
+		}
+
+		private void AtualizarAvisoCapsLock()
+		{
+			// The password is masked, so warn that it is being typed in upper case.
+			lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -148,6 +163,19 @@
 			txtSenha.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSenha_KeyPress);
 			txtSenha.Leave += new System.EventHandler(this.txtSenha_Leave);
 			txtSenha.Enter += new System.EventHandler(this.txtSenha_Enter);
+			txtSenha.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtSenha_KeyUp);
+			// 
+			// lblCapsLock
+			// 
+			lblCapsLock = new System.Windows.Forms.Label();
+			lblCapsLock.AutoSize = true;
+			lblCapsLock.ForeColor = System.Drawing.Color.Red;
+			lblCapsLock.Location = new System.Drawing.Point(8, 70);
+			lblCapsLock.Name = "lblCapsLock";
+			lblCapsLock.TabIndex = 5;
+			lblCapsLock.Text = "Caps Lock ativado";
+			lblCapsLock.Visible = false;
+			Controls.Add(this.lblCapsLock);
 			// 
 			// frmSenhaForn
 			//
